Stopping or disposing a synchronizer before it has finished loading does nothing today: the request is logged as unhandled and forgotten, so the synchronizer goes on to load and run although its owner has asked it to end. Disposing one that was never started is lost the same way.

A stop or dispose received while loading should take effect once the first pull completes, or as soon as loading has hit an error. Disposing an unstarted synchronizer should end it directly, even if it belongs to no collection. Stopping an unstarted one should still only be logged, and behaviour once running should not change.

The two handlers that end a synchronizer only know the later half of its life. ProcessStop acts when the state is Running and sends everything else to ReportUnhandledEvent. ProcessDispose acts in Running, where it queues a StopEvent, and in Stopping, where it moves to Final; everything else is again reported. A request that arrives in Loading is therefore consumed without leaving any trace in the object, and nothing in these handlers brings it back.

That matters because of what follows. The first completed pull moves the synchronizer to Running, and the handler there has no idea that somebody has already asked for the end. The owner called Stop or Dispose once, reasonably expects it to hold, and gets a synchronizer that is live indefinitely. Dispose makes it worse, since callers rarely repeat it.

Take the sequence StartEvent, StopEvent, PullCompletedEvent. Under the present lines the states are Loading, Loading with one unhandled report, then Running, and it stays there. Under the new lines the stop is remembered in Loading, the pull completion moves to Running, a fresh StopEvent is queued, and processing it moves to Stopping. With DisposeEvent in place of StopEvent the outcome is the same, because dispose in Running is already translated into a stop.

The obvious short fix is to let ProcessStop accept Loading as well as Running and go to Stopping at once. I don't want that as the normal path. The first pull is probably still working at that moment, and entering Stopping runs the hook that, by the comment in ProcessStop, lets Synchronizer02Store queue its final flush. Flushing while the initial content is still arriving is a combination the present code never produces, and the pull's completion would then arrive in Stopping, where it is reported as unhandled.

Waiting for the first pull avoids all of that. The synchronizer passes through Running as it always does, OnLoaded fires as it always does, and the stop that follows is an ordinary one. Subclasses see no new order of hooks on this path. The cost is that the stop is only as quick as the pull, which seems right for something that has to finish cleanly.

When the pull completes I queue a new StopEvent instead of switching state a second time inside the same handler. ProcessDispose already turns one request into another by queueing, so this follows the file's habit. It also means that everything hanging on the Running transition is finished before stopping begins. If another stop happens to be queued as well, the first one processed wins and the second is reported in Stopping, exactly as two stops in Running behave now.

Waiting has one trap: the first pull may never complete. ProcessError only logs and leaves the state alone, so a failed load would leave a deferred stop waiting for a completion that might not come. For that reason an ErrorEvent received in Loading has to count. If a stop is already waiting, the error releases it and the synchronizer goes straight to Stopping. The error is logged first, so the message still names the state in which it occurred.

The opposite order needs the same care. With StartEvent, ErrorEvent, StopEvent there is no later error to release the stop, so the handler has to know that loading has already gone wrong. I keep that as a second flag, set by any error in Loading. Under the present lines this sequence ends in Loading with an unhandled report; under the new ones it ends in Stopping. If a later pull succeeds before anyone asks for a stop, the synchronizer still reaches Running, and the flag no longer matters because only the Loading branches read it.

An ErrorEvent does not say that it came from the pull. An unrelated error during loading would therefore also make a stop immediate, while a pull might still be running, and its completion would be reported in Stopping. I accept that: the owner has asked for the end, something has failed, and an extra warning is a smaller harm than a synchronizer that cannot be stopped. It should still be checked that the flush copes with a store that has not finished loading.

Dispose in Initial is a different case, because there is no pull to wait for and nothing to flush. Going directly to Final is the honest result. A later StartEvent then finds the state is no longer Initial and cannot revive the object. Stop in Initial is left as it is, reported and ignored: stopping something that has not started is a caller's mistake, and remembering it would make a later Start behave strangely.

The direct route to Final does expose one assumption. OnEnterFinal tells the host through Collection.Host, which is safe for a synchronizer that has been running inside a collection but probably not for one that was built and discarded. With Collection null the present line would throw as soon as Final became reachable from Initial. I therefore send the termination event only when there is a collection. One that belongs to a collection and was never started now does report its termination, which the host should welcome, though its handling of that event is worth a look.

The transition to Stopping now has two origins, so it belongs in one helper that sets the state and then calls OnEnterStopping, keeping the order that lets hooks see State as Stopping. The comment in OnStateChanged that credits ProcessStop with that call has to name the helper instead, and the comment in ProcessError claiming that the state is always left alone stops being true. The lifecycle summary at the top of the file needs the new rules as well.

Both flags are plain fields without a lock, since only event handlers read and write them, and the machine probably processes one event at a time. Public and protected signatures stay as they are. Synchronizer02Pull derives from this class and calls ValidateNotInEventProcessing, and that keeps compiling and behaving as before.

Tests should pin down the end state for each order of events. Stop while loading followed by a completed pull must pass through Running and then enter Stopping once; a stop and a dispose both sent while loading must still give a single stop. Error before stop and stop before error must both reach Stopping with the hook called once. Dispose in Initial must reach Final with and without a collection, and stop in Initial must leave the state unchanged. A stop in Running should be covered too, as the path that must not move.

@@ -3,8 +3,10 @@
  * the handlers registered in the constructor. After each transition the machine calls
  * OnStateChanged, which runs the entry hook for Loading, Running or Final. The lifecycle is
  * Initial, then Loading on StartEvent, Running on the first PullCompletedEvent, Stopping on
- * StopEvent, and Final on a DisposeEvent received in Stopping. Store notifications become
- * PullInitiateEvent, and PushFilter trims outbound change sets.
+ * StopEvent, and Final on a DisposeEvent received in Stopping. A stop or dispose received in
+ * Loading waits until the first pull completes or an error is reported, and a dispose received
+ * in Initial goes straight to Final. Store notifications become PullInitiateEvent, and
+ * PushFilter trims outbound change sets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// </summary>
         private readonly HashSet<string> _csids = new HashSet<string>();
 
+        /// <summary>
+        /// Set when a stop or dispose arrives in Loading and has to wait for the first pull. Used
+        /// only by event handlers, so it needs no lock.
+        /// </summary>
+        private bool _stopDeferred;
+
+        /// <summary>
+        /// Set by an ErrorEvent received in Loading. The first pull may then never complete, so a
+        /// stop no longer waits for it. Used only by event handlers and only in Loading.
+        /// </summary>
+        private bool _loadFailed;
+
         protected void AddHandler<E>(Action<E> a)
         {
             _machine.AddHandler<E>(a);
@@ -138,6 +152,11 @@
             QueueEvent(new StartEvent());
         }
 
+        /// <summary>
+        /// Queues a stop. In Running it takes effect when it is processed; in Loading it takes
+        /// effect once the first pull completes or loading has hit an error. Before Start it is
+        /// only logged as unhandled.
+        /// </summary>
         public override void Stop()
         {
             QueueEvent(new StopEvent());
@@ -145,7 +164,7 @@
 
         protected virtual void OnStateChanged(SynchronizerState sold, SynchronizerState snew)
         {
-            // Stopping has no case because ProcessStop calls OnEnterStopping itself.
+            // Stopping has no case because EnterStopping calls OnEnterStopping itself.
             switch (snew)
             {
                 case Loading x:
@@ -189,6 +208,9 @@
                 // The first completed pull finishes loading, and the Running transition fires
                 // OnLoaded.
                 SetState(new Running());
+
+                // A stop or dispose that arrived during loading takes its turn now.
+                ResumeDeferredStop();
             }
             else if (!(State is Running) && !(State is Final))
             {
@@ -200,7 +222,8 @@
 
         private void ProcessError(ErrorEvent e)
         {
-            // Errors are only logged; the state is left as it is.
+            // Errors are logged and the state is left as it is, except that an error in Loading
+            // releases a stop that is waiting for the first pull.
             Common.Log.CreateError()
                 .WithHeader("E2446-21: DORLERIA synchronizer [{0}] error [{1}] in state [{2}]:",
                     this,
@@ -208,6 +231,12 @@
                     State)
                 .WithExceptionData(e.Error)
                 .Submit();
+
+            if (State is Loading)
+            {
+                // Done after logging, so the message names the state the error occurred in.
+                ProcessLoadError();
+            }
         }
 
         private void ProcessStop(StopEvent e)
@@ -215,14 +244,76 @@
             // request impersonated stop
             if (State is Running)
             {
-                SetState(new Stopping());
-                // Called after the transition so that hooks see State as Stopping;
-                // Synchronizer02Store uses it to queue the final flush.
-                OnEnterStopping();
+                EnterStopping();
+            }
+            else if (State is Loading)
+            {
+                StopFromLoading(e);
             }
             else
             {
                 ReportUnhandledEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// The only way into Stopping, used from Running and from a Loading that has failed.
+        /// </summary>
+        private void EnterStopping()
+        {
+            _stopDeferred = false;
+
+            SetState(new Stopping());
+            // Called after the transition so that hooks see State as Stopping;
+            // Synchronizer02Store uses it to queue the final flush.
+            OnEnterStopping();
+        }
+
+        /// <summary>
+        /// Handles a stop or dispose received in Loading. Normally the request waits, so that the
+        /// final flush does not run against a store that is still being filled.
+        /// </summary>
+        private void StopFromLoading(object e)
+        {
+            if (_loadFailed)
+            {
+                // The first pull may never complete, so there is nothing safe to wait for.
+                EnterStopping();
+                return;
+            }
+
+            if (!_stopDeferred)
+            {
+                // Repeated requests share one deferred stop and are traced once.
+                Trace("event [{0}] deferred until loading ends.", e);
+                _stopDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Called right after the transition to Running. The stop goes through the queue, so it is
+        /// processed like any other stop received in Running.
+        /// </summary>
+        private void ResumeDeferredStop()
+        {
+            if (_stopDeferred)
+            {
+                _stopDeferred = false;
+                QueueEvent(new StopEvent());
+            }
+        }
+
+        /// <summary>
+        /// Records that loading has hit an error and releases a stop that is already waiting.
+        /// Without a waiting stop the state stays Loading, and a later pull can still complete it.
+        /// </summary>
+        private void ProcessLoadError()
+        {
+            _loadFailed = true;
+
+            if (_stopDeferred)
+            {
+                EnterStopping();
             }
         }
 
@@ -234,8 +325,18 @@
                 // queues a new DisposeEvent, which arrives in Stopping and reaches Final.
                 QueueEvent(new StopEvent());
             }
+            else if (State is Loading)
+            {
+                // Dispose becomes a stop here too, but one that may have to wait.
+                StopFromLoading(e);
+            }
             else if (State is Stopping)
             {
+                SetState(new Final());
+            }
+            else if (State is Initial)
+            {
+                // Never started, so there is no pull to wait for and nothing to flush.
                 SetState(new Final());
             }
             else
@@ -254,7 +355,12 @@
 
             UnRegisterNamespaceEvents();
 
-            Collection.Host.QueueEvent(new SynchronizerTerminatedEvent(this));
+            // A synchronizer disposed in Initial may never have joined a collection, and then
+            // there is no host to tell.
+            if (Collection != null)
+            {
+                Collection.Host.QueueEvent(new SynchronizerTerminatedEvent(this));
+            }
         }
 
         protected virtual void OnLoaded()
